Code that reports progress usually knows how many items are finished out of how many, yet a progress event accepts only a ready-made percentage. Let it take a completed count and a total, at construction or later, showing 0 percent when the total is not positive.

The event argument stores its progress as an integer percentage, and the constructor that takes a status and a number expects that percentage to be worked out beforehand. Clamping tidies the result, so -5 is stored as 0 and 250 as 100, but it cannot repair arithmetic that has already gone wrong. Several callers divide a counter by a count as floats, multiply by 100 and cast to int themselves, including one that does it with a stream position and length.

That arithmetic has two weak spots. With nothing to process, 0 over 0 in float is not a number, and casting it to int gives no dependable value for the setter to clamp. With large values, float runs out of precision: 999999999 of 1000000000 rounds to the same float on both sides, so the caller passes 100 and the event claims completion one unit early. Working from the counts in decimal avoids both: the first gives 0 and the second gives 99. An everyday 1 of 3 gives 33, since the fraction is still cut off rather than rounded.

I put the calculation in one method, SetProgress, and let a new three-argument constructor call it, because some callers create the argument first and fill it in afterwards while others build it in a single step. Both counts are long so that stream lengths fit. A second pair of writable properties would leave open what the percentage means while only one of them is set, so I prefer taking both values together. The existing constructor and the percentage setter keep their behaviour, so nobody has to move over.

The completed count has to be limited to the range from 0 to the total before dividing, because a huge count over a tiny total would otherwise make the decimal-to-int cast throw before the setter could clamp it. A total of zero or less reports 0 whatever the completed count is. Tests should pin down 0 of 0, 5 of -1, -5 of 10 giving 0, 12 of 10 giving 100, and 999999999 of 1000000000 giving 99, through both the constructor and the method.

@@ -33,6 +33,18 @@
             // Goes through the property setter so an out-of-range value is clamped, for example -5
             // is stored as 0 and 250 as 100.
             PercentComplete = percentDone;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="status">String status message</param>
+        /// <param name="completed">Number of units finished so far</param>
+        /// <param name="total">Number of units in all</param>
+        public ProgressEventArgs(String status, long completed, long total)
+        {
+            _status = status;
+            SetProgress(completed, total);
         }
 
         /// <summary>
@@ -128,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the percentage complete from a count of finished units and a total.
+        /// A total of zero or less gives zero percent.
+        /// </summary>
+        public void SetProgress(long completed, long total)
+        {
+            // Limit the count first so the cast to int cannot overflow; decimal keeps large
+            // stream lengths exact.
+            long done = Math.Max(0, Math.Min(completed, total));
+            PercentComplete = (total > 0) ? (int)(done * 100M / total) : 0;
+        }
+
         #endregion
         #region IDisposable Members
 
